A queued add-attachment request can fail with "Record Not found based on provided key." when the batch entry exists and something else went wrong, such as an unusable download address, no available database connection or a failed insert. Whoever reads that outcome then checks the key instead of the real fault. Only a key lookup that finds no entry should give that message; any other failure should return its own message, as other errors already do. When a request stops before it needs the file, a failed download should also leave a warning in the log rather than vanish.

The handler does three kinds of work inside one try block: it fetches the file, looks up the entry key, and inserts the attachment. Behind that block sit two catches. The first takes every InvalidOperationException and returns a Failed outcome whose only text is "Record Not found based on provided key." The second takes everything else and returns the exception's own message. So the type of the exception decides what the reader is told, and the stage it came from plays no part.

That type is far too common to stand for a missing record. HttpClient throws it for a request address that is not absolute, SqlClient throws it when the connection pool has no connection to give within the timeout, and ObjectDisposedException derives from it. All of these can probably arise from the download, from GetOpenConnection or from InsertDmAttachment, and each of them currently comes out as a missing record. The real message goes to the log through Logger.Warn, but the outcome sends its reader after the wrong thing.

Take a request whose __key matches an entry and whose URLToFileBytes is the relative text "files/invoice.pdf". The download most likely faults with an InvalidOperationException, which surfaces at the await of fileBytesTask. Today the first catch answers with Text set to "Record Not found based on provided key.", although the lookup has just succeeded. With the change the same exception reaches the general catch, and the outcome carries an error whose Message is what the HTTP client said about the address.

The cure is to recognise "not found" where it is decided. The only call whose InvalidOperationException can reasonably mean a missing entry is ApInvoiceEntryUtilV2.GetKey, probably because it reads a single row and the query throws when there is none. I put the catch directly around that call, inside the private GetKey, and let GetKey return null in that case. GetOpenConnection stays outside the inner try, so a connection that cannot be opened is no longer mistaken for a missing entry.

I considered keeping the broad catch and testing the exception's message, but message texts vary with library version and language. A dedicated exception type thrown from GetKey would also work, yet it is more machinery than one private method with one caller needs. A nullable tuple says the same thing plainly: either there is an entry or there is not. The caller checks for null, returns the same text as before in the same shape, and otherwise unpacks entry.Value into the same four names, so the code after it reads on unchanged.

One ambiguity remains. If the lookup helper itself throws an InvalidOperationException for some other reason, for instance because the connection breaks between opening and querying, it still reads as not found. Separating those cases would mean changing the helper, whose other callers probably rely on how it behaves, so I leave that alone. The warning with the original exception is still written in that branch, which means the detail is there for whoever needs it.

The second weakness lies in how the download is started. It runs without being awaited while the lookup proceeds, which is a sensible saving of time. But if the request ends before the await, because the key has no match or the connection cannot be opened, nobody ever looks at the download task. Should it fault, its exception is never observed and no line in the log mentions it. That is the same kind of trouble as the first: a failure that does not show up as what it is.

Suppose the key matches nothing and the file's host also refuses the connection. Today the outcome is the record-not-found text, and the download error disappears. With the change the outcome is identical, since the missing entry is still the reason the request fails, and a warning records that the download failed as well. Someone who then corrects only the key is not surprised by a second, unrelated failure that could have been known from the start.

To cover every early exit in one place I keep the task in a local, unawaitedDownload, declared before the try. It is set as soon as the download starts and cleared just before the await. A finally block hands whatever is left to a small method that awaits it and logs any exception. Clearing it before the await matters: a download error that does surface there is logged by the general catch, and it must not be logged a second time.

I do not await that small method in the finally block, because a request that has already failed would then be held up until a slow download finishes. The method catches everything itself, so its own task never faults and can safely be discarded. I prefer an awaiting method to a continuation that runs only on faulted tasks, since an HTTP timeout usually surfaces as a cancelled task, and such a continuation would skip it. Awaiting the lookup first and downloading afterwards would avoid the loose task altogether, but it gives up the overlap that the present comment describes as intended.

What a consumer notices is limited. An InvalidOperationException from outside the lookup now produces an error entry with a Message property where it used to have a Text property. That is the shape every other unexpected failure already has, so a reader of these outcomes should already cope with it. The missing-entry outcome keeps its wording and its shape. The comments that describe the old catch also have to follow, in the file header, at the await and above GetKey.

Tests should pin down the split by stage. An InvalidOperationException from the lookup gives the not-found text; the same type from the connection, the download or the insert gives that exception's own message. A further case lets the lookup fail while the download faults later, and expects the not-found outcome without waiting, followed by one warning about the download. A last case lets the download fault after a successful lookup and expects that error to be logged once only.

@@ -3,7 +3,9 @@
  * supplies a URL for the file bytes, a __key identifying the entry, and attachment details. The
  * download starts first, the key is resolved to Co, Mth, BatchId and KeyID through
  * ApInvoiceEntryUtilV2, and a DmAttachment tied to the APHB row by KeyID is inserted once the
- * bytes arrive. Errors are returned as Failed outcomes rather than thrown.
+ * bytes arrive. Errors are returned as Failed outcomes rather than thrown. Only a key lookup that
+ * finds no entry is reported as a missing record; download, connection and insert failures carry
+ * their own message.
  */
 namespace Velrilin.Attachments.Vista.ap.v2.inv_batch_entries.add_attach
 {
@@ -42,15 +44,27 @@
             ActionInstance actionInstance,
             CancellationToken cancellationToken)
         {
+            // Holds the download until it is awaited, so that the finally block can still report
+            // its failure when the request ends early.
+            Task unawaitedDownload = null;
+
             try
             {
                 JObject jData = JObject.Parse(actionInstance.InputJson);
                 // The download is started but not awaited, so it runs while the database key
                 // lookup below proceeds.
                 var fileBytesTask = this.GetFileBytesFromUrl(jData["URLToFileBytes"].ToString());
+                unawaitedDownload = fileBytesTask;
                 var key = jData.Value<JObject>("__key");
 
-                (int Co, DateTime Mth, int BatchId, int KeyID) = this.GetKey(key);
+                var entry = this.GetKey(key);
+                if (entry == null)
+                {
+                    return QueuedActionHandlerOutcome.Failed(
+                        new { Errors = new[] { new { Text = "Record Not found based on provided key." } } });
+                }
+
+                (int Co, DateTime Mth, int BatchId, int KeyID) = entry.Value;
 
                 var mthStr = Mth.ToString("s");
 
@@ -78,24 +92,26 @@
                     TableName = "APHB",
                     AttachmentTypeID = jData["AttachmentTypeID"]?.Value<int>()
                 };
-                // Awaiting here surfaces any download error, which the general catch turns into a
-                // Failed outcome carrying the exception message.
+                // Awaiting here surfaces any download error, whatever its type, and the catch below
+                // turns it into a Failed outcome carrying the exception message. The local is
+                // cleared first so that the finally block does not log the same error again.
+                unawaitedDownload = null;
                 attachment.FileContent = await fileBytesTask;
 
                 return await this.InsertDmAttachment(attachment);
-            }
-            catch (InvalidOperationException x)
-            {
-                // An InvalidOperationException is reported as a record-not-found failure, and its
-                // own message is not passed out.
-                Logger.Warn(x.Message, x);
-                return QueuedActionHandlerOutcome.Failed(
-                    new { Errors = new[] { new { Text = "Record Not found based on provided key." } } });
             }
             catch (System.Exception x)
             {
                 Logger.Warn(x.Message, x);
                 return QueuedActionHandlerOutcome.Failed(new { Errors = new[] { new { x.Message } } });
+            }
+            finally
+            {
+                if (unawaitedDownload != null)
+                {
+                    // Not awaited: a request that has already failed does not wait for the file.
+                    _ = this.LogDownloadFailureAsync(unawaitedDownload);
+                }
             }
         }
 
@@ -103,13 +119,39 @@
 
         /// <summary>
         /// Opens a separate connection only for the key lookup and closes it before the attachment
-        /// is inserted.
+        /// is inserted. Returns null when the lookup finds no entry for the key. A failure to open
+        /// the connection is not a missing entry and is left to the caller.
         /// </summary>
-        private (int Co, DateTime Mth, int BatchId, int KeyID) GetKey(JObject input)
+        private (int Co, DateTime Mth, int BatchId, int KeyID)? GetKey(JObject input)
         {
             using (var conn = this.GetOpenConnection())
             {
-                return ApInvoiceEntryUtilV2.GetKey(conn, input);
+                try
+                {
+                    return ApInvoiceEntryUtilV2.GetKey(conn, input);
+                }
+                catch (InvalidOperationException x)
+                {
+                    // The lookup signals a key without a matching entry with this exception.
+                    Logger.Warn(x.Message, x);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a download whose request has already ended and logs its failure, if any. It
+        /// never throws, so the returned task can be discarded.
+        /// </summary>
+        private async Task LogDownloadFailureAsync(Task download)
+        {
+            try
+            {
+                await download.ConfigureAwait(false);
+            }
+            catch (System.Exception x)
+            {
+                Logger.Warn($"File download failed after the request had ended: {x.Message}", x);
             }
         }
     }
